The `Hold` test helper is meant to freeze the balls, but calling it with no places crashes with a divide-by-zero as soon as there is one ball. That makes "just stop everything where it is" impossible to write, even though it is the natural reading of a call with no arguments. With no places, each ball should be stopped where it currently lies.

`Hold` takes a params array of places, collects every `BallController` in the scene, calls `StopMove` on each and puts ball i at `places[i % places.Length]`. The modulo lets a short list of places cycle over many balls. Because the parameter is `params`, `Hold()` with no arguments also compiles. In that case `places.Length` is 0, and for the first ball the index expression evaluates `i % 0`, which throws `DivideByZeroException`. So the one call that reads as "hold all balls still right now" is the one that cannot run. It only survives when the scene happens to have no balls, because then the loop body never runs.

The fix is to decide where a ball goes before touching it. When places were given, that is the cycled place as today. When none were given, it is the ball's own current `transform.position`. I read that position before `StopMove`, so whatever stopping does, the ball ends at the spot it held when `Hold` was called. I considered two other options. Throwing on an empty array would turn the crash into a clearer one but still refuse a reasonable request. Returning early would skip `StopMove` and leave the balls moving, which contradicts the helper's name. Keeping the branch inside the loop also leaves the cycling behaviour for non-empty arrays exactly as it is.

Examples with three balls in the scene:
- `Hold(a, b)` puts them at a, b, a before and after the change.
- `Hold()` today throws on the first iteration. With the change, all three are stopped and assigned their own current positions.
- With no balls, both versions do nothing.

A `null` array passed explicitly would still fail on `places.Length`. Callers write `Hold(...)` with vectors, so I leave that alone rather than adding an unrelated guard.

The comment above `Hold` only mentions "the given places". I extend it to say that places are used in turn and that an empty call holds each ball where it lies, so it describes both cases. Nothing else in the file depends on `Hold`. `Aim`, `Drag` and `Area` keep working as before, since they don't touch the ball positions.

A test for this should start a game with `Start`, record each ball's position, call `Hold()` and wait a while with `Player.Wait`. It should then check that every ball is still at its recorded position and that no exception was raised. A second check with two places and three balls would pin down that the cycling order of a, b, a is preserved.

@@ -57,14 +57,15 @@
 			return Object.FindObjectsOfType<T>();
 		}
 
-		// balls held still at the given places
+		// balls held still at the given places, taken in turn; with no places each ball is held where it lies
 		public static void Hold(params Vector3[] places)
 		{
 			BallController[] balls = All<BallController>();
 			for (int i = 0; i < balls.Length; i++)
 			{
+				Vector3 place = places.Length > 0 ? places[i % places.Length] : balls[i].transform.position;
 				balls[i].StopMove();
-				balls[i].transform.position = places[i % places.Length];
+				balls[i].transform.position = place;
 			}
 		}
 
